Generated content can read an element's attribute with attr(name), but there is no way to say what to show when the element lacks that attribute. attr(data-label, "untitled") is not accepted as a content item at all, and plain attr(data-label) silently yields empty text.

attr should take an optional second argument holding one or more ordinary content items, further attr calls included, used only when the attribute is missing. An attribute that is present but empty keeps its empty text. A fallback with any invalid item makes that attr invalid. Fallbacks must survive comparison, hashing and writing back out. attr(name) alone must behave as it does today.

The attr branch of the component parser reads function.Argument as a string and accepts the function only when that cast succeeds. A call with two arguments cannot carry a bare string there, so attrName is null and control drops to the quote-keyword check, which a function value presumably does not satisfy. The syntax an author would reach for to cover a missing attribute is therefore refused before anything is computed.

The computing side has the matching gap. The attribute component calls GetAttributeValue with String.Empty as the second argument, so a missing attribute and an attribute that is present but empty both end as an empty text component. An author has no means of telling the two apart, and that distinction is exactly what a fallback needs.

Take an element without data-label and the value attr(data-label, "untitled"). Under the present lines attrName is null, no attribute component is built, and the text "untitled" never appears. Under the new lines the function parses into a component with AttributeName data-label and a Fallback of one string component, and computing the content gives a single text component holding "untitled". If the element has data-label set to "Chapter", the result is "Chapter"; if it is set to an empty string, the result stays an empty text.

The first design question is what a fallback may contain. Plain text alone would be the smallest choice, but the content list already has a vocabulary of strings, URLs, counters, attributes and quotes, and restricting the fallback to one of them would be arbitrary. I parse it with the same component parser, which gives nested calls for free: attr(a, attr(b, "x")) simply becomes an attribute component whose fallback holds another.

The second question is how several fallback items fit a contract in which GetComputedValue on a component returns exactly one component. Joining the items into one text would lose a URL, and changing the return type would touch every subclass and anything else that calls it. I prefer a separate step, ResolveFallback, which says which components take part for the current element. By default a component stands for itself; only the attribute component may replace itself with its fallback. The content then computes each resulting component as it does now.

That means the computed array can no longer be sized from the specified one. Today computedComponents has specifiedValue.Components.Length slots filled by index. A list such as a string followed by attr(title, "a" "b") has two specified items and, with title missing, three computed ones, so the result has to be gathered in a List and turned into an array at the end. Without a fallback each item still resolves to itself, so the order and the count are what they are now.

Quotes deserve care because computing moves the cascader's running quote level, as the existing comment on list order points out. Resolution never computes anything; it only checks whether attributes exist. An open quote inside an unused fallback is therefore never computed and leaves the level alone. When the fallback is used, its items are computed at the position of the attr call, in list order, so quotes nest as if they had been written there directly.

To detect absence I ask for the attribute with a null default and treat null as missing. This rests on GetAttributeValue handing back the supplied default when the attribute does not exist, and an empty string when it exists with no value. The present call with String.Empty suggests the first half, but both halves still have to be checked against that method. When the attribute is present, the component resolves to itself and its own GetComputedValue reads the value just as before.

For parsing, a bare string argument still takes the short route to a component with no fallback. Otherwise I require exactly two arguments, the first a string name and the second a list in which every item parses. The second argument may be a single value or an object array, the same two shapes that content uses when it is written out. I expect GetAllArguments to leave such an array whole as one argument, which also needs confirming. An empty array counts as invalid, since it offers nothing to fall back to.

I am deliberately strict about fallback items. Quietly keeping the valid front part of a fallback would show an author half of what was written, and only on elements lacking the attribute, which is a hard mistake to spot. A failed attr now reports false from its own branch instead of going on to the quote-keyword check; a function object is presumably never a quote keyword, so I expect no difference for input that fails today.

Equality and hashing have to follow, or two declarations that differ only in their fallback would be treated as the same. DORMELIAContent already compares its components pairwise and folds their hashes with a shift by index, and the fallback needs the same treatment. I move both loops to shared helpers on the component base rather than repeat them. The content hash formula is untouched, and an empty fallback contributes zero, so attr(name) hashes to the same number as before.

Writing back works the same way. The content's rule that a single component is unwrapped and any other list becomes an array moves to a helper, and the attribute component passes the fallback in that form as the second operand of an argument-separator expression. Feeding that value to the parser again should give an equal component. With no fallback, the result remains the one-argument attr function.

Text output needs its own step. The base ToString simply calls ToString on the value, and with a multi-item fallback an object array sits inside the function's argument, which may well print as a type name. I unseal the base method so the attribute component can write its text from the fallback items, joined by spaces as the content itself does. Without a fallback it defers to the base, so that text does not move.

Tests should pin the three attribute states, present, empty and missing, each with and without a fallback. Beyond that I want a nested fallback where only the inner attribute exists, a two-item fallback between two strings to fix the order, and a fallback with quotes computed both when used and when unused, followed by a further quote to expose the level. A fallback with one invalid item must be refused, and a parsed value written out and parsed again must compare equal with an equal hash.

@@ -43,18 +43,7 @@
 			if (this.Type.HasValue)
 				return this.Type == content.Type;
 
-			if (this.Components.Length != content.Components.Length)
-				return false;
-
-			// Components are compared pairwise in order, so the same components in a different
-			// order are not equal.
-			for (int i = 0; i < this.Components.Length; i++)
-			{
-				if (!this.Components[i].Equals(content.Components[i]))
-					return false;
-			}
-
-			return true;
+			return DORMELIAContentComponent.AreListsEqual(this.Components, content.Components);
 		}
 
 		public override int GetHashCode()
@@ -62,12 +51,7 @@
 			if (this.Type.HasValue)
 				return this.Type.Value.GetHashCode();
 
-			int result = 0;
-
-			for (int i = 0; i < this.Components.Length; i++)
-				result = result ^ this.Components[i].GetHashCode() << (i % 16);
-
-			return result;
+			return DORMELIAContentComponent.GetListHashCode(this.Components);
 		}
 
 		public override string ToString()
@@ -75,7 +59,7 @@
 			if (this.Type.HasValue)
 				return DORMELIAUtilities.ToDORMELIAText(this.Type.Value);
 
-			return String.Join(" ", this.Components.Select(c => c.ToString()));
+			return DORMELIAContentComponent.ToListText(this.Components);
 		}
 
 		public static DORMELIAContent GetComputedValue(DORMELIACascader cascader, SinglePropertyDefinition<DORMELIAContent> property, DORMELIAContent specifiedValue)
@@ -89,14 +73,20 @@
 					return DORMELIAContent.None;
 			}
 
-			DORMELIAContentComponent [] computedComponents = new DORMELIAContentComponent [specifiedValue.Components.Length];
+			// A fallback can hold several components, so the computed list may be longer than the
+			// specified one.
+			var computedComponents = new List<DORMELIAContentComponent>(specifiedValue.Components.Length);
 
 			// Components are computed in list order, which keeps open and close quotes matched
-			// against the cascader's running quote level.
-			for (int i = 0; i < specifiedValue.Components.Length; i++)
-				computedComponents[i] = specifiedValue.Components[i].GetComputedValue(cascader);
-
-			return new DORMELIAContent(computedComponents);
+			// against the cascader's running quote level. Quotes in a fallback that is not used
+			// are never computed and so do not move the level.
+			foreach (DORMELIAContentComponent component in specifiedValue.Components)
+			{
+				foreach (DORMELIAContentComponent resolved in component.ResolveFallback(cascader))
+					computedComponents.Add(resolved.GetComputedValue(cascader));
+			}
+
+			return new DORMELIAContent(computedComponents.ToArray());
 		}
 
 		public object ToDORMELIAValue()
@@ -104,12 +94,7 @@
 			if (this.Type.HasValue)
 				return DORMELIAUtilities.ToDORMELIAText(this.Type.Value);
 
-			// A single component is returned unwrapped and longer lists become an array, the two
-			// shapes TryParse accepts.
-			if (this.Components.Length == 1)
-				return this.Components[0].ToDORMELIAValue();
-
-			return this.Components.Select(c => c.ToDORMELIAValue()).ToArray();
+			return DORMELIAContentComponent.ToListValue(this.Components);
 		}
 
 		public static bool TryParse(object value, out DORMELIAContent content)
@@ -166,7 +151,11 @@
 	/// </summary>
 	internal abstract class DORMELIAContentComponent
 	{
-		public sealed override string ToString( )
+		/// <summary>
+		/// Writes the parsed value as text. A component whose value can contain a list of other
+		/// components overrides this, because an array has no useful text of its own.
+		/// </summary>
+		public override string ToString( )
 		{
 			return ToDORMELIAValue( ).ToString( );
 		}
@@ -199,15 +188,10 @@
 			{
 				if (String.Equals(function.Name, "attr", StringUtilities.StringComparisonInvariantCultureIgnoreCase))
 				{
-					// attr is accepted only with a plain string argument; any other argument falls
-					// through to the quote-keyword check below.
-					string attrName = function.Argument as string;
-
-					if (attrName != null)
-					{
-						component = new DORMELIAContentAttributeComponent(attrName);
-						return true;
-					}
+					// attr is accepted with a name alone or with a name and a fallback; anything
+					// else sets component to null and reports false.
+					component = DORMELIAContentAttributeComponent.TryParse(function);
+					return component != null;
 				}
 				else if (String.Equals(function.Name, "counter", StringUtilities.StringComparisonInvariantCultureIgnoreCase))
 				{
@@ -239,6 +223,96 @@
 		public abstract override int GetHashCode();
 		public abstract DORMELIAContentComponent GetComputedValue(DORMELIACascader cascader);
 		public abstract object ToDORMELIAValue();
+
+		/// <summary>
+		/// Returns the components which take part in the computed content for the element being
+		/// finalized. A component stands for itself unless it has a fallback which applies. Nothing
+		/// is computed here, so the cascader's counters and quote level are left alone.
+		/// </summary>
+		public virtual IEnumerable<DORMELIAContentComponent> ResolveFallback(DORMELIACascader cascader)
+		{
+			return new DORMELIAContentComponent [] { this };
+		}
+
+		#region Component lists
+
+		/// <summary>
+		/// Compares two lists pairwise in order, so the same components in a different order are
+		/// not equal.
+		/// </summary>
+		internal static bool AreListsEqual(DORMELIAContentComponent [] first, DORMELIAContentComponent [] second)
+		{
+			if (first.Length != second.Length)
+				return false;
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (!first[i].Equals(second[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Combines the hash codes of a list, shifted by position; an empty list gives 0.
+		/// </summary>
+		internal static int GetListHashCode(DORMELIAContentComponent [] components)
+		{
+			int result = 0;
+
+			for (int i = 0; i < components.Length; i++)
+				result = result ^ components[i].GetHashCode() << (i % 16);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the components as text, separated by spaces.
+		/// </summary>
+		internal static string ToListText(DORMELIAContentComponent [] components)
+		{
+			return String.Join(" ", components.Select(c => c.ToString()));
+		}
+
+		/// <summary>
+		/// A single component is returned unwrapped and any other list becomes an array, the two
+		/// shapes the parsers accept.
+		/// </summary>
+		internal static object ToListValue(DORMELIAContentComponent [] components)
+		{
+			if (components.Length == 1)
+				return components[0].ToDORMELIAValue();
+
+			return components.Select(c => c.ToDORMELIAValue()).ToArray();
+		}
+
+		/// <summary>
+		/// Parses a single value or an array of values. Every item has to be a component and there
+		/// has to be at least one; otherwise the whole list is refused.
+		/// </summary>
+		internal static bool TryParseList(object value, out DORMELIAContentComponent [] components)
+		{
+			components = null;
+
+			object [] values = (value as object []) ?? new object [] { value };
+
+			if (values.Length == 0)
+				return false;
+
+			var parsed = new DORMELIAContentComponent [values.Length];
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!TryParse(values[i], out parsed[i]))
+					return false;
+			}
+
+			components = parsed;
+			return true;
+		}
+
+		#endregion //Component lists
 	}
 
 	internal sealed class DORMELIAContentStringComponent : DORMELIAContentComponent
@@ -451,33 +525,102 @@
 	{
 		public readonly string AttributeName;
 
-		public DORMELIAContentAttributeComponent(string attributeName)
+		/// <summary>
+		/// The components used in place of this one when the element does not have the attribute;
+		/// empty when no fallback was specified.
+		/// </summary>
+		public readonly DORMELIAContentComponent [] Fallback;
+
+		public DORMELIAContentAttributeComponent(string attributeName, params DORMELIAContentComponent [] fallback)
 		{
 			this.AttributeName = attributeName;
+			this.Fallback = fallback;
 		}
 
 		public override bool Equals(object obj)
 		{
 			DORMELIAContentAttributeComponent value = obj as DORMELIAContentAttributeComponent;
-			return value != null && this.AttributeName == value.AttributeName;
+			return value != null && this.AttributeName == value.AttributeName && AreListsEqual(this.Fallback, value.Fallback);
 		}
 
 		public override int GetHashCode()
 		{
-			return this.AttributeName.GetHashCode();
+			// An empty fallback contributes 0, leaving just the hash of the name.
+			return this.AttributeName.GetHashCode() ^ (GetListHashCode(this.Fallback) << 4);
 		}
 
 		public override DORMELIAContentComponent GetComputedValue(DORMELIACascader cascader)
 		{
-			// Reads the attribute from the element being finalized, passing String.Empty as the
-			// fallback value.
+			// Reads the attribute from the element being finalized, with String.Empty as the text
+			// of a missing attribute. The Fallback components are not looked at here; the content
+			// puts them in place of this component through ResolveFallback before computing.
 			return new DORMELIAContentStringComponent(cascader.FinalizingElement.GetAttributeValue(this.AttributeName, String.Empty));
 		}
 
 		public override object ToDORMELIAValue()
 		{
-			return new DORMELIAFunction("attr", this.AttributeName);
-		}
+			// Without a fallback this is the one-argument form attr(name), which TryParse reads
+			// back through its string-argument path.
+			if (this.Fallback.Length == 0)
+				return new DORMELIAFunction("attr", this.AttributeName);
+
+			return new DORMELIAFunction("attr", new DORMELIABinaryExpression(this.AttributeName, DORMELIAOperator.ArgumentSeparator, ToListValue(this.Fallback)));
+		}
+
+		public override string ToString()
+		{
+			if (this.Fallback.Length == 0)
+				return base.ToString();
+
+			// The fallback may be an array inside the function's argument, so the text is written
+			// from the components themselves.
+			return "attr(" + this.AttributeName + ", " + ToListText(this.Fallback) + ")";
+		}
+
+		/// <summary>
+		/// Returns the fallback when there is one and the element lacks the attribute. Fallback
+		/// components are resolved in turn, so attr(a, attr(b, "x")) tries a, then b, then "x".
+		/// </summary>
+		public override IEnumerable<DORMELIAContentComponent> ResolveFallback(DORMELIACascader cascader)
+		{
+			if (this.Fallback.Length == 0 || this.HasAttribute(cascader))
+				return base.ResolveFallback(cascader);
+
+			return this.Fallback.SelectMany(c => c.ResolveFallback(cascader));
+		}
+
+		private bool HasAttribute(DORMELIACascader cascader)
+		{
+			// A null default tells a missing attribute from one that is present but empty; the
+			// latter keeps its empty text and does not use the fallback.
+			return cascader.FinalizingElement.GetAttributeValue(this.AttributeName, (string)null) != null;
+		}
+
+		#region TryParse
+
+		public static DORMELIAContentAttributeComponent TryParse(DORMELIAFunction function)
+		{
+			// A bare string argument means the attribute name with no fallback.
+			if (function.Argument is string argumentAsString)
+				return new DORMELIAContentAttributeComponent(argumentAsString);
+
+			object [] arguments = function.GetAllArguments();
+
+			// Otherwise exactly two arguments are required: a string name and a fallback in which
+			// every item is a content component.
+			if (arguments.Length != 2)
+				return null;
+
+			if (!(arguments[0] is string attributeName))
+				return null;
+
+			if (!TryParseList(arguments[1], out var fallback))
+				return null;
+
+			return new DORMELIAContentAttributeComponent(attributeName, fallback);
+		}
+
+		#endregion //TryParse
 	}
 
 	internal sealed class DORMELIAContentQuoteComponent : DORMELIAContentComponent
